The request details in the debug panel stop after 20000 characters. Anything beyond that is replaced by "[...]" and cannot be read, although long responses are the ones most worth inspecting. The marker also appears when nothing was left out, and lines are torn in half where one text block ends and the next begins. Make the whole text reachable by paging forwards and backwards, show the current page, and use the marker only when more text follows. Keep lines whole where they fit. Scenes without the new paging controls must keep working.

The tail of SetDetails builds one long string and cuts it into pieces of DetailSplitLenght, which is 5000. Each piece goes into its own instance of DetailPrefab. The loop stops once i exceeds 3, so at most four pieces are kept, and "[...]" is added as a fifth panel. The pieces live in a local list, so whatever lies past the fourth one is gone when the method returns. Nothing in the panel can ask for it later.

The limit itself makes sense. Every piece becomes a Text component, and a very long response would mean a very large number of glyphs laid out at once. So I do not want to simply raise the cap or drop it. What is missing is a way to move through the text while the number of panels on display stays bounded.

The marker is also wrong in a range of lengths. The check on i runs after the fourth piece has been added and never looks at whether text remains. Take a detail string of 16000 characters. The fourth pass takes the remaining 999 characters, because the last piece is always computed with a minus one. Then i becomes 4 and "[...]" follows. The reader is told something is missing when the only thing dropped is the final line break.

That minus one deserves care. The string always ends in two line breaks, so today the dropped character is harmless: an 800 character string shows as 799. At 5001 characters, though, the first piece takes 5000 and the second is an empty string with a panel of its own. I would rather append a single line break and let the splitting keep every character. The 800 character case then still shows the same 799 characters, and the 5001 case becomes one panel of 5000.

The core of the change is to keep the pieces after SetDetails has finished. They move into a field, together with the index of the page on display. SetDetails then only prepares the text, splits it and shows page zero. The entries call SetDetails with an id when a request is opened, and that signature stays as it is, so they need no change.

I consider keeping the whole string and cutting a page out of it on demand. With fixed offsets that would be simple arithmetic, but I also want to cut at line breaks, and then the start of a page depends on every cut before it. Going backwards would mean recomputing or remembering offsets anyway. A list of finished pieces is easier to follow and costs one more copy of a text that is only held while it is being read.

Cutting at line breaks matters because each piece is a separate panel. A fixed cut at 5000 usually lands in the middle of a line, and half a property name ends up in one panel with the rest in the next. The splitter looks backwards for the last line break that still allows a piece of at most 5000 characters. The break at the cut is not repeated, since the boundary between two panels already separates the lines, assuming the table stacks its children vertically, as it probably does.

The backward search needs its bounds right. It only runs when more than 5000 characters remain, so the position directly behind the last fitting character always exists. Searching 5001 positions from there covers a line that fits exactly, with its break right after it. If no break is found, or the only one sits at the very start of the piece, the splitter takes a plain 5000 characters. Every pass therefore consumes at least one character, and the loop ends.

As an example, take a detail string of 30000 characters whose lines are at most 100 characters long. Today the panel shows the first 20000 in four panels, then "[...]", and the other 10000 are unreachable. With the new splitting every piece but the last holds between 4900 and 5000 characters, so the 29999 characters that remain give six or seven pieces. The first page shows four of them plus the marker, and the label reads "Page 1 / 2". The second page shows the rest without a marker.

The 16000 character string under the same line length gives four pieces, hence one page. No marker appears, because the marker now depends on whether pieces remain behind the last one shown. I keep the marker rather than relying only on the page label, because a scene that has no label assigned would otherwise give no hint that the text continues.

The label and the two buttons are inspector fields like the other references on this class. Scenes saved before this change have nothing assigned there, so the method that refreshes them checks each one separately. Such a scene still gets the first page and a truthful marker. The two paging handlers are public methods without parameters, so a button can call them from the inspector. I do not register listeners in code, because a button that is also wired in the scene would then advance two pages per click.

Clearing has to be split in two. ClearDetails now means that no request is shown any more: it destroys the panels, empties the pieces, resets the page to zero and refreshes the controls. Turning a page must only destroy the panels, so that loop moves into a method of its own. Without this separation, going to the next page would throw away the very text it is about to show.

Both handlers check the range before they act, so calling next on the last page or previous on the first does nothing. With no pieces the page count is zero and both stay quiet, which also covers a click after clearing. Start refreshes the controls once, so the buttons are not clickable before the first request is opened. One thing still has to be checked in a real scene: if the table sits in a scroll view, the scroll position probably carries over from one page to the next.

A test should go through SetDetails with a done request and look at the children of the table. I would pin down a short text in one panel, a text of exactly four pieces without a marker, and a longer one with the marker on every page but the last. Joining the pieces of all pages with the dropped breaks should give back the full text, and one line longer than 5000 characters should still be shown completely. Because Destroy takes effect at the end of the frame, the test has to wait a frame after turning a page before it counts panels.

@@ -15,6 +15,11 @@
     private const int DetailSplitLenght = 5000;
 
     /// <summary>
+    /// The number of text chunks shown on one page of the request details.
+    /// </summary>
+    private const int DetailPanelsPerPage = 4;
+
+    /// <summary>
     /// The stopwatch.
     /// </summary>
     private static readonly System.Diagnostics.Stopwatch Stopwatch;
@@ -38,6 +43,24 @@
     public LayoutGroup DetailTable;
 
     /// <summary>
+    /// Gets or sets the label for the current detail page. May be left unassigned.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Text DetailPageLabel;
+
+    /// <summary>
+    /// Gets or sets the button for the previous detail page. May be left unassigned.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Button PreviousDetailButton;
+
+    /// <summary>
+    /// Gets or sets the button for the next detail page. May be left unassigned.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Button NextDetailButton;
+
+    /// <summary>
     /// Gets or sets the debugger label.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -85,6 +108,16 @@
     /// The detail transforms.
     /// </summary>
     private List<Transform> detailTransforms;
+
+    /// <summary>
+    /// The text chunks of the request whose details are shown, over all pages.
+    /// </summary>
+    private List<string> detailChunks;
+
+    /// <summary>
+    /// The zero based index of the detail page on display.
+    /// </summary>
+    private int detailPage;
 
     /// <summary>
     /// The initial offset.
@@ -127,6 +160,7 @@
         PendingRequests = new Dictionary<int, DebugPanelDataset>();
         DoneRequests = new Dictionary<int, DebugPanelDataset>();
         detailTransforms = new List<Transform>();
+        detailChunks = new List<string>();
     }
 
     /// <summary>
@@ -256,6 +290,28 @@
     }
 
     /// <summary>
+    /// Shows the next page of the details. Does nothing on the last page.
+    /// </summary>
+    public void OnNextDetailPage()
+    {
+        if (detailPage + 1 < GetDetailPageCount())
+        {
+            ShowDetailPage(detailPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of the details. Does nothing on the first page.
+    /// </summary>
+    public void OnPreviousDetailPage()
+    {
+        if (detailPage > 0)
+        {
+            ShowDetailPage(detailPage - 1);
+        }
+    }
+
+    /// <summary>
     /// Calculates the average request time.
     /// </summary>
     private void CalculateAverageRequestTime()
@@ -291,7 +347,7 @@
     }
 
     /// <summary>
-    /// Sets the details label.
+    /// Shows the details of a done request, starting at the first page.
     /// </summary>
     /// <param name="id">
     /// The id.
@@ -331,35 +387,11 @@
         // Parses the response JSON and concatenates the resulting object's text form, which throws
         // on invalid JSON.
         detail += Newtonsoft.Json.JsonConvert.DeserializeObject(dataset.Response);
-        detail += "\n\n";
-        
-        var details = new List<string>();
-
-        var i = 0;
-        // The text is split into chunks of DetailSplitLenght characters, each in its own panel,
-        // with at most four chunks plus a "[...]" marker.
-        while (detail.Length > i * DetailSplitLenght)
-        {
-            details.Add(detail.Substring(i * DetailSplitLenght, (i * DetailSplitLenght) + DetailSplitLenght < detail.Length ? DetailSplitLenght : detail.Length - i * DetailSplitLenght - 1));
-            i++;
-
-            if (i > 3)
-            {
-                details.Add("[...]");
-                // i is bumped once more so the loop below also instantiates the "[...]" panel.
-                i++;
-                break;
-            }
-        }
-        
-        // Uses i, the chunk count, so every added string gets its own prefab.
-        for (var i2 = 0; i2 < i; i2++)
-        {
-            var panel = Instantiate(DetailPrefab);
-            panel.GetComponentInChildren<Text>().text = "<color=black>" + details[i2] + "</color>";
-            panel.transform.SetParent(DetailTable.transform, false);
-            detailTransforms.Add(panel.transform);
-        }
+        detail += "\n";
+
+        // All chunks are kept, so the other pages can be shown without building the text again.
+        SplitDetail(detail);
+        ShowDetailPage(0);
     }
 
     /// <summary>
@@ -407,12 +439,61 @@
     /// </summary>
     private void ClearDetails()
     {
+        ClearDetailPanels();
+        detailChunks.Clear();
+        detailPage = 0;
+        UpdateDetailNavigation();
+    }
+
+    /// <summary>
+    /// Destroys the panels of the detail page on display, but keeps the text chunks.
+    /// </summary>
+    private void ClearDetailPanels()
+    {
         for (var i = 0; i < detailTransforms.Count; i++)
         {
             Destroy(detailTransforms[i].gameObject);
         }
 
         detailTransforms.Clear();
+    }
+
+    /// <summary>
+    /// Splits the detail text into chunks of at most DetailSplitLenght characters.
+    /// </summary>
+    /// <param name="detail">
+    /// The detail text.
+    /// </param>
+    private void SplitDetail(string detail)
+    {
+        detailChunks.Clear();
+
+        var start = 0;
+        while (start < detail.Length)
+        {
+            var remaining = detail.Length - start;
+            if (remaining <= DetailSplitLenght)
+            {
+                detailChunks.Add(detail.Substring(start));
+                break;
+            }
+
+            // The line break may sit directly behind the last character that fits, so one more
+            // position than the chunk length is searched.
+            var lineBreak = detail.LastIndexOf('\n', start + DetailSplitLenght, DetailSplitLenght + 1);
+            if (lineBreak > start)
+            {
+                // The line break is dropped, because the next chunk starts in a new panel anyway.
+                detailChunks.Add(detail.Substring(start, lineBreak - start));
+                start = lineBreak + 1;
+            }
+            else
+            {
+                // A single line longer than a chunk has to be cut somewhere.
+                detailChunks.Add(detail.Substring(start, DetailSplitLenght));
+                start += DetailSplitLenght;
+            }
+        }
     }
 
     /// <summary>
@@ -431,6 +512,83 @@
     }
 
     /// <summary>
+    /// Gets the number of detail pages.
+    /// </summary>
+    /// <returns>
+    /// The page count, 0 when no details are shown.
+    /// </returns>
+    private int GetDetailPageCount()
+    {
+        // Rounds up, so a partly filled last page is counted too.
+        return (detailChunks.Count + DetailPanelsPerPage - 1) / DetailPanelsPerPage;
+    }
+
+    /// <summary>
+    /// Replaces the detail panels with those of the given page.
+    /// </summary>
+    /// <param name="page">
+    /// The zero based page index.
+    /// </param>
+    private void ShowDetailPage(int page)
+    {
+        ClearDetailPanels();
+        detailPage = page;
+
+        var first = page * DetailPanelsPerPage;
+        var end = Mathf.Min(first + DetailPanelsPerPage, detailChunks.Count);
+        for (var i = first; i < end; i++)
+        {
+            AddDetailPanel(detailChunks[i]);
+        }
+
+        // Only shown when text follows, so it is reliable even without a page label.
+        if (end < detailChunks.Count)
+        {
+            AddDetailPanel("[...]");
+        }
+
+        UpdateDetailNavigation();
+    }
+
+    /// <summary>
+    /// Adds a panel to the detail table.
+    /// </summary>
+    /// <param name="text">
+    /// The text of the panel.
+    /// </param>
+    private void AddDetailPanel(string text)
+    {
+        var panel = Instantiate(DetailPrefab);
+        panel.GetComponentInChildren<Text>().text = "<color=black>" + text + "</color>";
+        panel.transform.SetParent(DetailTable.transform, false);
+        detailTransforms.Add(panel.transform);
+    }
+
+    /// <summary>
+    /// Updates the page label and the paging buttons.
+    /// </summary>
+    private void UpdateDetailNavigation()
+    {
+        var pageCount = GetDetailPageCount();
+
+        // The controls are optional; scenes without them only show the first page.
+        if (DetailPageLabel != null)
+        {
+            DetailPageLabel.text = pageCount > 0 ? "Page " + (detailPage + 1) + " / " + pageCount : string.Empty;
+        }
+
+        if (PreviousDetailButton != null)
+        {
+            PreviousDetailButton.interactable = detailPage > 0;
+        }
+
+        if (NextDetailButton != null)
+        {
+            NextDetailButton.interactable = detailPage + 1 < pageCount;
+        }
+    }
+
+    /// <summary>
     /// Sets the entry.
     /// </summary>
     /// <param name="id">
@@ -446,6 +604,8 @@
     /// </summary>
     private void Start()
     {
+        // Keeps the paging buttons disabled until details are shown.
+        UpdateDetailNavigation();
     }
 
     /// <summary>
